The tag tests read every workbook back from the desktop, but nothing removes what an earlier run left there. If the exporter stopped writing a file, such as a partial-bag _EX tag or one of the T168 sheets, the test would quietly open the old copy and still pass. The same leftovers can also keep a "nothing written" check failing long after the cause is fixed. Each test should start without the files it reads back. A file that was never written should fail with its name, rather than as an obscure error inside the workbook code.

Every test here follows the same pattern. It seeds the database, calls `ExportTags` and then reads the result through `Open`, which combines `Desktop` with a file name, loads the first worksheet and rejects any cell still holding `<<`. The desktop is a shared, persistent place. No test deletes anything from it before or after it runs. So whatever `Mix_EX.xlsx` or `T168_1_2.xlsx` a previous run wrote is still there when the next run starts.

That makes several assertions weaker than they look. The partial-bag checks read `Mix_EX.xlsx`, `Zero_EX.xlsx` and `Light_EX.xlsx` and compare `D2` with 30.0, 30.0 and 10.0. If a later change to the exporter stopped producing the _EX file, those reads would find the file from the last good run, and the values would still match. The same is true of every T168 sheet in the third and fourth tests. The seed data is identical on each run, so a stale file is indistinguishable from a fresh one.

The negative checks have the opposite problem. `NoOrderOrNoOutputNameWritesNothing` asserts that `None.xlsx` does not exist. The T168 test asserts that `T168_4_2.xlsx` does not exist. If any run ever did write one of them, the assertion fails on every later run whatever the exporter now does, until someone cleans the desktop by hand. Those checks should describe what this run's export calls did, not the history of the machine.

The fix I want is small and stays inside the test file. A helper deletes a list of names from `Desktop`. Each test calls it right after `SeedOrders`, with exactly the files that test later writes, opens or checks for. `File.Delete` does nothing when the file is absent, so the helper needs no existence check of its own, and a first run on a clean machine behaves the same as any other.

I considered putting the deletion inside `SeedOrders`, since every test calls it. But `SeedOrders` is about database state, and its summary documents the four orders. Hiding file cleanup there would make it do two jobs. It would also need a single master list of every tag name across all tests. Calling the helper per test keeps each list next to the assertions that depend on it, so adding a new file name to a test makes the need to clear it obvious. A wildcard such as deleting every `T168_*.xlsx` would also reach files these tests never asked for, so I avoid that too.

The lists follow from the assertions. The blended-tag test reads `Mix`, `Zero` and `Light`, each with its `_EX` partner. The single-item test exports `First.xlsx` without reading it, then reads `Single.xlsx` and `Zero2.xlsx`. I clear all three so no file in that test can predate it. The T168 test reads `T168_1_1`, `T168_1_2` and `T168_2_1`, and checks `T168_4_1`, `T168_4_3` and the absence of `T168_4_2`. Clearing `T168_4_2.xlsx` is what makes that absence check mean "package 2 was skipped" rather than "package 2 was never written on this machine". The package-two test covers `Five.xlsx`, `Hay.xlsx` and `T168_3_2.xlsx`. The last test covers `None.xlsx`.

The names do not overlap between tests, which matters because xUnit runs the tests of one class one after another. `Zero.xlsx` belongs to the first test and `Zero2.xlsx` to the second. The T168 names split cleanly by order number, with orders 1, 2 and 4 in one test and order 3 in another. One test's clearing never removes a file another test is about to read. Each test deletes its files before it opens anything, so it never deletes a file it has already loaded through `Open` in the same run.

The second part concerns `Open` itself. Today, a missing file is passed straight to `new ExcelPackage(new FileInfo(...))`, which probably yields an empty workbook. The failure would then surface as an index or null error at `Worksheets[1]` or in the `<<` scan, with nothing naming the file. Once stale copies are gone, a missing file becomes the normal way an export regression shows up. So I want `Open` to assert `File.Exists` first, with a message built from the name, such as "Mix_EX.xlsx was not written to the desktop". I compute the path once and reuse it for the `FileInfo`, so the existence check and the load cannot disagree.

Take the first test as an example. Today, if the exporter writes `Mix.xlsx` but no longer writes `Mix_EX.xlsx`, `Open("Mix_EX.xlsx")` loads last run's file and `D2` is 30.0, so the test passes. With the change, `Mix_EX.xlsx` is deleted before `ExportTags(1, 1, 50, "Mix.xlsx")`, and `Open` stops at its new assertion naming `Mix_EX.xlsx`. When the exporter works, the file is recreated, the assertion passes, and `D2` is compared with 30.0 as before.

A second example is `T168_4_2.xlsx`. Suppose an earlier broken build had written it. Today the assertion that expects `{ true, false, true }` for packages 1 to 3 of order 4 would keep seeing `true` in the middle position and fail forever. After the change the file is removed at the start. If `ExportTags(4, 0, 50, "", true)` skips the missing package number, the middle value is `false` and the check passes. If the exporter does write it, the check still fails, and now for the right reason.

None of this changes what is being asserted. Every value and expected dialog text stays as it is. The expected array for order 4's files and the `None.xlsx` absence check are unchanged. Only the starting state is pinned, and `Open` gains one stricter precondition that a correct export already meets. The header comment describes how files are read back from the desktop, so I extend it with a sentence saying each test first clears what it will read. I also note at each call site why the list holds the names it does.

A test of the tests is easy to reason about: delete one export call, or rename its output, and the matching `Open` should now fail with the file name in the message instead of passing on an old copy. For the negative checks, dropping a file named `None.xlsx` or `T168_4_2.xlsx` onto the desktop before a run should no longer affect the outcome.

@@ -4,7 +4,10 @@
  * pounds, plus a second _EX file for a partial bag. A package with one item gets an individual
  * tag. The T168 flag writes one sheet per package, named by order and package number. SeedOrders
  * builds the four orders every test uses, Open loads a workbook and rejects any cell still holding
- * <<, and Row reads the first eight cells of a row for compact comparison.
+ * <<, and Row reads the first eight cells of a row for compact comparison. Before exporting, each
+ * test clears the files it will read back, so a tag left on the desktop by an earlier run cannot
+ * stand in for one this run failed to write, and a leftover file cannot break a check that
+ * something was not written.
  */
 using System;
 using System.IO;
@@ -44,11 +47,28 @@
                 + "(3, 2, 2, 2, 30, 0.8, 1, NULL, N''), (3, 1, 1, 2, 20, 0.88, 1, N'Oat hay', N''), (4, 1, 1, 3, 10, 0.88, 1, N'', N''), (4, 2, 2, 1, 10, 0.8, 1, N'', N'')");
         }
 
+        /// <summary>
+        /// Deletes the named files from the desktop if they are there, so that every file a test
+        /// reads back afterwards was written by that test's own export calls. A name that is
+        /// already absent is ignored.
+        /// </summary>
+        private static void Clear(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.Delete(Path.Combine(Desktop, name));
+            }
+        }
+
         private static ExcelWorksheet Open(string name)
         {
+            // A file the export did not write fails here by name rather than somewhere inside the
+            // workbook.
+            string path = Path.Combine(Desktop, name);
+            Assert.True(File.Exists(path), name + " was not written to the desktop");
             // The check after this line fails if any text cell from column A to ZZ still contains
             // <<.
-            ExcelWorksheet sheet = new ExcelPackage(new FileInfo(Path.Combine(Desktop, name))).Workbook.Worksheets[1];
+            ExcelWorksheet sheet = new ExcelPackage(new FileInfo(path)).Workbook.Worksheets[1];
             Assert.DoesNotContain(sheet.Cells["A:ZZ"], cell => cell.Value is string && ((string)cell.Value).Contains("<<"));
             return sheet;
         }
@@ -57,6 +77,8 @@
         public void PackageWithSeveralItemsGetsTheBlendedTagAndAPartialBag()
         {
             SeedOrders();
+            // Every tag this test reads back, including each _EX file, starts out absent.
+            Clear("Mix.xlsx", "Mix_EX.xlsx", "Zero.xlsx", "Zero_EX.xlsx", "Light.xlsx", "Light_EX.xlsx");
             // Package 1 of order 1 has two items, 80 lb of L1 and 50 lb of L2, so 130 lb in all
             // and a blended tag.
             Assert.True(new TagExporter().ExportTags(1, 1, 50, "Mix.xlsx"));
@@ -107,6 +129,9 @@
         public void PackageWithOneItemGetsTheIndividualTag()
         {
             SeedOrders();
+            // First.xlsx is only written, not read, but clearing it too keeps every file of this
+            // test from this run.
+            Clear("First.xlsx", "Single.xlsx", "Zero2.xlsx");
             TagExporter exporter = new TagExporter();
             // The same exporter runs first on package 1, so the single-item tag below must carry
             // none of that package's values.
@@ -132,6 +157,9 @@
         public void T168SheetForEveryPackageOrOneWithTheTemplateLimit()
         {
             SeedOrders();
+            // T168_4_2.xlsx must be gone before the export, or the check that no file is written
+            // for the missing package number would depend on an earlier run.
+            Clear("T168_1_1.xlsx", "T168_1_2.xlsx", "T168_2_1.xlsx", "T168_4_1.xlsx", "T168_4_2.xlsx", "T168_4_3.xlsx");
             // Package 0 means every package of the order. With the T168 flag no output name is
             // needed, and each sheet goes to T168_order_package.xlsx.
             Assert.True(new TagExporter().ExportTags(1, 0, 50, "", true));
@@ -171,6 +199,7 @@
         public void OrderWithOnePackageNumberedTwoIsReadAsThatPackage()
         {
             SeedOrders();
+            Clear("Five.xlsx", "Hay.xlsx", "T168_3_2.xlsx");
             TagExporter exporter = new TagExporter();
             using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
             {
@@ -193,6 +222,9 @@
         public void NoOrderOrNoOutputNameWritesNothing()
         {
             SeedOrders();
+            // Without this, a None.xlsx left by any earlier run would fail the check below no
+            // matter what these calls do.
+            Clear("None.xlsx");
             // Order 0 finds no order, and an empty output name without the T168 flag is refused.
             // Both calls return false and write nothing.
             Assert.False(new TagExporter().ExportTags(0, 1, 50, "None.xlsx"));
